A reward batch with more than eight entries breaks the reveal, because there are only ever eight cards to fill. Larger batches should work: every reward gets its own card and is revealed in order, even when there are more rewards than slots.

InitializeCards builds exactly eight cards, and only when rewardCards is empty, so the pool never grows. The setup then fills cards 0 to rewardCount - 1 without regard to that limit. With ten rewards, the ninth asks for rewardCards[8] in a list of eight and gets an ArgumentOutOfRangeException. The batch is abandoned halfway through setup, and since saving probably starts after the cards are filled, the player would lose the rewards as well as the animation. Batches come from level data, daily rewards and purchases, so their length is not this class's to decide.

One option is to cap rewardCount at the pool size. That avoids the exception but hides rewards the player has earned, which is a poor result for a screen whose purpose is to show them. I prefer to let the pool grow: InitializeCards takes the number of cards needed, defaulting to eight, and creates only the missing ones. Calling it with rewardCount just before ResetCards means new cards go through the same reset as the old ones.

Growing the pool alone moves the failure to the reveal, where MoveCard receives cardSlots[i]. Slots are a fixed array and cannot be created sensibly from code, so I clamp the index to the last slot. Extra cards pile up there after each has had its own reveal. Whether the newest card draws on top probably depends on sibling order under cardRoot and should be checked in the scene.

For three rewards nothing changes: the pool stays at eight and each card goes to the slot with its own index, given at least three slots. For ten rewards and eight slots, the pool becomes ten, and the cards at index 8 and 9 both go to slot 7. The extra cards stay in the pool for later batches. A test should pin down a ten-reward batch being set up and opened without an exception, and a following small batch still using its own slots.

@@ -78,19 +78,17 @@
     }
 
     /// <summary>
-    /// Eight cards are created once under cardRoot, start hidden and are reused for every batch.
-    /// The Count check keeps a repeat call from adding more.
-    /// </summary>
-    void InitializeCards()
-    {
-        if (rewardCards.Count == 0)
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                var card = Instantiate(rewardCardPrefab, cardRoot);
-                rewardCards.Add(card.GetComponent<RewardCard>());
-                card.SetActive(false);
-            }
+    /// Fills the pool up to count cards under cardRoot. Cards start hidden and are reused for
+    /// every batch. Eight are enough for most batches, and a larger one adds only the missing
+    /// cards.
+    /// </summary>
+    void InitializeCards(int count = 8)
+    {
+        while (rewardCards.Count < count)
+        {
+            var card = Instantiate(rewardCardPrefab, cardRoot);
+            rewardCards.Add(card.GetComponent<RewardCard>());
+            card.SetActive(false);
         }
     }
 
@@ -167,6 +165,7 @@
 
         navigationBar.SetActive(false);
 
+        InitializeCards(rewardCount);
         ResetCards();
 
         // This fills cards 0 to rewardCount - 1 in list order, and OpenChestRoutine reveals and
@@ -374,7 +373,9 @@
 
             if (rewardCount > 1)
             {
-                rewardCards[i].MoveCard(cardSlots[i]);
+                // Cards past the last slot pile up on it, so every reward is still revealed.
+                int slotIndex = Mathf.Min(i, cardSlots.Length - 1);
+                rewardCards[i].MoveCard(cardSlots[slotIndex]);
                 AudioManager.Instance.Play("event:/UI/Slide");
 
                 if (rewardSpeed == RewardSpeed.Normal)
